A bonus can only sit at one of two heights, the low one or the high one, so a row of bonuses can never rise or fall gradually to guide the player into a jump. Let whoever places a bonus optionally set it part way between the two heights, never outside them. Bonuses placed the way they are today must land exactly where they do now.

Today the height of a bonus is purely a function of its type. GetHeight tests the High bit and returns either GameGlobals.HighBonusHeight or GameGlobals.LowBonusHeight, and Init takes only a type and an x position, feeding that height straight into the vector it hands to base.Init. A caller has no way to ask for anything in between, so a line of bonuses is either flat or jumps abruptly from one height to the other.

I want the extra control expressed relative to the two heights that already exist. A raw y value would let a caller put a bonus anywhere, including where it may not be reachable, and would force every caller to know the constants. An additive offset has the same problem and also depends on which way the axis runs. A fraction of the way towards the opposite height avoids both: 0 means the type's own height, 1 means the other one, and the fraction is clamped to that range. New values in BonusTypes would be worse, since the type is a set of bits and Stage already uses it as the key for bonus positions.

The opposite height comes from flipping the High bit and asking the existing GetHeight again, so the two constants are still chosen in a single place. Flipping only that bit leaves Special alone, which means LowSpecial pairs with HighSpecial and behaves just like Low paired with High. The type stored on the bonus is the one passed in, even when the bonus is shifted all the way across, so a shift affects placement and not what kind of bonus it is.

Suppose for illustration that the low height is 1 and the high height is 3. A Low bonus at x 10 is placed at (10, 1) today, and that is the only option. With a shift of 0.5 it lands at (10, 2), and a High bonus with a shift of 0.25 lands at (10, 2.5). A shift of 1.5 on a Low bonus is held to 1 and gives (10, 3), while a negative shift leaves it at 1.

The two-argument Init has to stay, because Stage spawns bonuses through it and a test places a HighSpecial coin with it. It becomes a call with a shift of zero, and interpolating by zero returns the starting height unchanged, so those callers get the same position. As the shift is an argument and not a remembered field, a reused bonus cannot carry over an earlier one. Patterns will not curve until something passes a shift; the pattern data probably needs its own way to carry one, which is separate work. Tests should pin the zero shift for all four types, a midpoint from each side, and clamping at both ends.

@@ -43,6 +43,19 @@
             return GameGlobals.LowBonusHeight;
         }
 
+        /// <summary>
+        /// Height of a bonus moved part of the way from the height of its own type towards the
+        /// opposite one: a low bonus goes towards the high height, a high bonus towards the low
+        /// height. A shift of 0 keeps the type's own height and 1 reaches the opposite one;
+        /// values outside that range are clamped, so the result stays between the two.
+        /// </summary>
+        public static float GetHeight(BonusTypes bonusType, float shift)
+        {
+            float ownHeight = GetHeight(bonusType);
+            float oppositeHeight = GetHeight(bonusType ^ BonusTypes.High);
+            return MathHelper.Lerp(ownHeight, oppositeHeight, MathHelper.Clamp(shift, 0f, 1f));
+        }
+
         public BonusTypes BonusType { get { return bonusType; } }
 
         public bool IsSpecial { get { return IsBonusSpecial(BonusType); } }
@@ -54,8 +67,19 @@
 
         public void Init(BonusTypes bonusType, float position)
         {
+            Init(bonusType, position, 0f);
+        }
+
+        /// <summary>
+        /// Places the bonus at the given x, with its height shifted towards the opposite one as
+        /// described in GetHeight. The shift only affects the placement: the type, and with it
+        /// the score, stays the one given here.
+        /// </summary>
+        public void Init(BonusTypes bonusType, float position, float heightShift)
+        {
             this.bonusType = bonusType;
-            base.Init(new Vector2(position, GetHeight(bonusType)), GameGlobals.BonusSize);
+            float height = GetHeight(bonusType, heightShift);
+            base.Init(new Vector2(position, height), GameGlobals.BonusSize);
         }
 
         protected override void InitPhysics(World world, Vector2 size)
